The remote image tab of the report can keep listing exam data that is already gone. A removed item is only taken out when it sits in the group its application points to, and when the grouping option is absent the tab ignores collection changes altogether. Groups that lose their last item stay behind as empty headings, and switching the grouping mode abandons the old items without disposing them. Removed exam data should always leave the tab, emptied application groups should go with it, and abandoned items should be released. Without the option, additions should appear too.

The tab is supposed to mirror the exam data manager's collection, and the additions side does that simply: whatever arrives in AddedItems goes to AddItems. The removal side is more fragile. For each removed item it first guesses a group, then looks for the id inside that one group, and if either step finds nothing it silently moves on. An item missed this way stays on screen although the manager no longer has it.

With grouping on, the guess compares the group's Description with the removed item's Application, ignoring case. That holds only while the two texts agree at the moment of removal. If the application value on the exam data has changed since it was listed, or if a group carries some fallback heading for items without an application, the comparison misses. With grouping off, only the first group is searched, which is fine as long as there is only one.

Take groups "CARDIAC" and "VASCULAR", with item A listed under "CARDIAC". A removal arrives in which A now has the application "Vascular". The present lines pick the "VASCULAR" group, look for A's id there, get null and leave A under "CARDIAC". If the application is null, the comparison matches no ordinary heading, group is null, and the item stays as well. Had the text still been "Cardiac", the case-insensitive match would have worked, which is why the weakness is easy to overlook.

The id is what actually identifies the entry, and the present lookup relies on it already for the final match. So I search every group by id and drop the guess about the heading. In the example, the pass over "CARDIAC" finds A and removes it, and the pass over "VASCULAR" finds nothing and does no work. The null application case comes out the same way, because the application is not consulted at all.

I considered keeping the application lookup and falling back to a full search when it fails. That would keep two paths for one result, and the quick path saves little: the tab holds the images of an exam, not a huge set. Searching all groups also lets me take out every entry with the id instead of only the first, so if an item has somehow been listed twice, no copy outlives its removal.

The second cause is the subscription. The constructor hooks the change handler only when IssGroupbyApplication is not null, and the comment there gives the reason: the handler reads its Value. It is a technical guard, yet its effect is that without the option the tab is frozen at whatever the report data held when it was opened. Once the removal no longer needs the option, that reason disappears and the subscription can be unconditional.

This does change what a user without the option sees: removals and additions both reach the tab from then on, which is what the task wants. The header says the constructor fills the groups from the report data before subscribing, so AddItems must already cope with a missing option. The unsubscription at disposal also has to be unconditional for this to be safe; the header describes it as such, and I still want to confirm that there.

Then there are the headings. The present removal takes the item out of group.ExamDatas and never looks at the group again, so a group "CARDIAC" whose only item is removed remains as a heading with nothing under it. I want such groups to go, but only when grouping by application is on. In the ungrouped mode the single group is the list itself, and I see no gain in taking it away when it is momentarily empty.

The moment of that clean-up matters. One change can carry both removed and added items, for instance when an item is replaced by a newer version of itself. If I dropped the group as soon as it became empty, AddItems would have to create it again, probably at the end, and the headings would shift around for no reason. So the clean-up runs after the additions. A replacement in "CARDIAC" finds the group filled again and leaves it where it was; a pure removal finds it empty and removes it.

That order relies on AddItems having placed its items by the time it returns. The existing call to UpdateSelectedImages directly after it makes the same assumption, since it can only tick items that are already in the groups, so I am not adding a new dependency. I also run the clean-up only when the change carried removed items, so a change with additions alone leaves the groups as they are.

The third gap is in the mode switch. Groups.Clear() drops every listed item, and the replay then hands the manager's whole collection to AddItems, which probably builds fresh items for the new grouping. The dropped ones are never disposed, while the removal path disposes whatever it takes out. With two items listed, one switch abandons two undisposed items, and each further switch abandons another set. I take a copy of the items before clearing, because after the clear there is nothing left to enumerate, and dispose them once they have left the groups.

On threading I keep to the present convention: the collections are changed inside PlatformManager.MainDispatcher.Invoke, and Dispose runs after that call returns. The searches work on copies made with ToList, so removing an entry or a group does not disturb the enumeration in progress. The clear in the mode switch stays a direct call as it is now, since nothing about the missing disposal requires moving it.

Nothing changes for the callers. ReportImageTabControlViewModel creates the tab with the report data alone, and ReportViewModel finds it by its type; both keep working, because the constructor's signature and the class stay as they are. The header comment does need updating, as it ties the subscription to the option and says nothing about emptied groups or about disposal on a mode switch.

A test should raise a removal whose application differs from the heading the item sits under and expect the item to be gone and disposed. It should also cover a removal without the grouping option, the last item of an application group, a change that removes and adds within the same group and must keep that group in place, and a mode switch after which every previously listed item has been disposed. The ungrouped list losing its last item is worth a case as well, since its group has to survive.

@@ -1,10 +1,12 @@
 /*
  * Lists exam data in groups and ticks each item whose id matches one of the report's remote-type
  * images. The constructor fills the groups from the report data, marks the matches, and subscribes
- * to the exam data manager's collection changes when the grouping option exists. OnDispose removes
- * that subscription again. Each change removes matching items on the main dispatcher and disposes
- * them, adds the new items, then applies the selection again. Switching the grouping mode clears
- * the groups and replays the manager's whole collection as added items.
+ * to the exam data manager's collection changes, whether or not the grouping option exists.
+ * OnDispose removes that subscription again. Each change removes matching items from whichever
+ * group lists them, on the main dispatcher, and disposes them. It then adds the new items, drops
+ * the application groups left empty by a removal, and applies the selection again. Switching the
+ * grouping mode clears the groups, disposes the items they held and replays the manager's whole
+ * collection as added items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,9 @@
                 }
             });
 
-            // The change handler reads IssGroupbyApplication.Value, so it is hooked up only when
-            // that option exists.
-            if (IssGroupbyApplication != null)
-            {
-                ExamDataManager.ExamDataCollectionChanged += OnExamDataCollectionChanged;
-            }
+            // The list has to follow the manager even when the grouping option does not exist. In
+            // that case the items are simply not grouped by application.
+            ExamDataManager.ExamDataCollectionChanged += OnExamDataCollectionChanged;
         }
 
         /// <summary>
@@ -82,18 +81,7 @@
             {
                 foreach (var item in args.RemovedItems)
                 {
-                    // When grouping by application, the item is looked up in the group whose
-                    // Description equals its Application, ignoring case; for example, "Cardiac"
-                    // finds group "CARDIAC". Otherwise the first group is searched.
-                    var group = IssGroupbyApplication.Value ? Groups.FirstOrDefault(x => String.Compare(x.Description, item.Application, StringComparison.OrdinalIgnoreCase) == 0) : Groups.FirstOrDefault();
-                    var removed = group?.ExamDatas.FirstOrDefault(x => x.Id == item.Id);
-                    if (removed != null)
-                    {
-                        // The bound collection is changed on the main dispatcher. Dispose runs
-                        // after Invoke returns.
-                        PlatformManager.MainDispatcher.Invoke(() => group.ExamDatas.Remove(removed));
-                        removed.Dispose();
-                    }
+                    RemoveItem(item);
                 }
             }
 
@@ -101,12 +89,61 @@
             {
                 AddItems(args.AddedItems);
             }
+
+            // Empty groups are dropped only after the additions, so a group whose items are merely
+            // replaced keeps its place.
+            if (args.RemovedItems != null)
+            {
+                RemoveEmptyGroups();
+            }
+
             // This runs even when nothing was added. It only sets IsSelected to true and never
             // clears it.
             UpdateSelectedImages();
         }
 
         /// <summary>
+        /// Removes every listed entry of the exam data and disposes it.
+        /// </summary>
+        /// <param name="item">The exam data that is gone.</param>
+        private void RemoveItem(ExamData item)
+        {
+            // All groups are searched by id. The Application of the removed item may no longer
+            // match the Description of the group that lists it.
+            foreach (var group in Groups.ToList())
+            {
+                var removed = group.ExamDatas.Where(x => x.Id == item.Id).ToList();
+                if (removed.Count == 0)
+                {
+                    continue;
+                }
+
+                // The bound collection is changed on the main dispatcher. Dispose runs after
+                // Invoke returns.
+                PlatformManager.MainDispatcher.Invoke(() => removed.ForEach(x => group.ExamDatas.Remove(x)));
+                removed.ForEach(x => x.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Removes the application groups that no longer list any item.
+        /// </summary>
+        private void RemoveEmptyGroups()
+        {
+            // Without grouping by application, the single group is the list itself and stays.
+            if (IssGroupbyApplication == null || !IssGroupbyApplication.Value)
+            {
+                return;
+            }
+
+            var emptyGroups = Groups.Where(g => !g.ExamDatas.Any()).ToList();
+            if (emptyGroups.Count > 0)
+            {
+                PlatformManager.MainDispatcher.Invoke(() => emptyGroups.ForEach(g => Groups.Remove(g)));
+            }
+        }
+
+        /// <summary>
         /// Called when refresh.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -150,9 +187,14 @@
         protected override void OnIsGroupbyApplicationValueChanged(object sender, EventArgs eventArgs)
         {
             IsGrouping = IssGroupbyApplication.Value;
+            // The listed items are copied before the clear, since they cannot be reached through
+            // Groups afterwards and still have to be disposed.
+            var droppedItems = Groups.SelectMany(g => g.ExamDatas).ToList();
+
             // Groups is cleared first, so replaying every manager item as added rebuilds the
-            // groups under the new mode. With no removed items, the removal loop is skipped.
+            // groups under the new mode. With no removed items, the removal steps are skipped.
             Groups.Clear();
+            droppedItems.ForEach(x => x.Dispose());
             OnExamDataCollectionChanged(null, new CollectionChangedArgs<ExamData>(null, ExamDataManager.ExamDatas));
         }
 
